In the cutscene, a dialogue line that is too long to finish typing before its box fades out keeps typing in the background. When the next line starts, the two runs write into the same text, and the new line comes out with leftover characters mixed in. Each line should stop typing once its box is hidden or a newer line begins, so every line shows cleanly.

PrintText clears btnText and then appends one character of the formatted string per CanvasAni.textspeed until the string runs out. Nothing ever stops it early. The callers give each line a fixed hold before FadeButton(false) hides the button, and the next line is started about a second later. With a textspeed of 0.05 s, the hold is only long enough for roughly 140 characters. Take a 200-character king[11] in Laufweg. It starts at about t = 1 s and would finish near t = 11 s. The fade-out begins at t = 8 s and the button is deactivated at t = 8.3 s, but the old coroutine keeps typing. At t = 9 s, PrintText for king[12] clears the text. From then until t = 11 s, both coroutines append to btnText.text, so the new line is interleaved with the tail of the old one. The file already warns that overlapping runs mix their characters. This depends only on the text length, because any translation or long line triggers it.

I want a run counter that PrintText checks on every character. Each call takes a fresh number from an int field at its start. After each wait, it compares its number to the field and quits with yield break if they differ. This makes the newest line own the text, and that also covers the case where two sequences overlap. I could keep a Coroutine handle and call StopCoroutine instead, but every call site would then have to route through that handle. The counter lives only inside PrintText and FadeButton, so the call sites stay exactly as they are.

The other half belongs to fade-out. When FadeButton(false) finishes hiding the button, the typing for that box should end too. Otherwise a long line stays alive for seconds after it disappears. FadeButton notes the counter value when it starts. At the end of a fade-out, it bumps the counter only if that value is unchanged. This way, a fade-out that happens to finish after a newer line has already begun does not cut that new line off. In the normal flow, the next line always starts at least a second after the 0.3 s fade, so the check mostly protects unusual overlaps, for example StopWalking arriving while Laufweg is still running.

Edge cases: an empty string still returns at once and shows nothing. A line that finishes within its hold behaves exactly as before, because the counter only matters while characters remain. During the 0.3 s fade-out the line keeps typing as it does today and stops once the button is hidden, so the Laufweg comment has to say that. The FadeButton summary also needs to mention that a fade-out ends the typing.

With the same 200-character line, it now stops near t = 8.3 s with about 146 characters shown, and king[12] types alone from t = 9 s. A short 100-character line finishes at t = 6 s as before. A test should drive a line longer than its hold and check that the following line's text is exactly its own formatted string.

@@ -56,8 +56,8 @@
     {
         yield return new WaitForSeconds(1f);
         // The 7 s hold is not tied to the text length. At a textspeed of 0.05 s, a 140-character
-        // line needs the full 7 s to type, and any longer line keeps typing after the fade-out
-        // starts.
+        // line needs the full 7 s to type, and any longer line keeps typing during the fade-out
+        // and is cut off once the button is hidden.
         StartCoroutine(FadeButton(true, 0.3f));
         StartCoroutine(PrintText(TextManager.king[11]));
 
@@ -74,21 +74,32 @@
 
         StartCoroutine(FadeButton(false, 0.3f));
     }
+
+    // Counts PrintText runs. A run stops typing as soon as this no longer matches the value it
+    // took at its start, either because a newer line began or because the button was faded out.
+    private int textRun;
 
     private IEnumerator PrintText(string s)
     {
         // Formatting comes first so the typing loop counts characters of the formatted string.
         s = TextManager.FormatiereText(s);
 
-        // Each call clears and then appends, so two overlapping PrintText runs would mix their
-        // characters. Every character waits one textspeed before it appears, and an empty string
-        // shows nothing.
+        // Each call clears and then appends. A newer run takes over the text, so an older run that
+        // is still typing stops instead of mixing its characters in. Every character waits one
+        // textspeed before it appears, and an empty string shows nothing.
+        int run = ++textRun;
         btnText.text = string.Empty;
         int i = 0;
 
         while (i < s.Length)
         {
             yield return new WaitForSeconds(CanvasAni.textspeed);
+
+            if (run != textRun)
+            {
+                yield break;
+            }
+
             btnText.text = btnText.text + s[i];
 
             i++;
@@ -189,12 +200,13 @@
 
     /// <summary>
     /// Fades the alpha of btn's image and child text from a to b over duration seconds. A fade-out
-    /// also disables everything and deactivates the button at the end, and a fade-in leaves it
-    /// shown.
+    /// also disables everything, deactivates the button and ends the typing of its line at the
+    /// end, unless a newer line has started meanwhile. A fade-in leaves it shown.
     /// </summary>
     private IEnumerator FadeButton(bool fadeIn, float duration)
     {
         Button button = btn;
+        int runAtStart = textRun;
 
         button.gameObject.SetActive(true);
 
@@ -288,6 +300,11 @@
             buttonText.enabled = false;
             button.enabled = false;
             button.gameObject.SetActive(false);
+
+            if (textRun == runAtStart)
+            {
+                textRun++;
+            }
         }
     }
 }
